In report 12, selecting the root of the tree leaves the detail list blank, so the only way to see the whole report is to click through its nodes one at a time. Selecting the root should list every row of the report, each once. The other nodes and report 11 should behave as they do now.

The handler for the report 12 tree checks only the nodes directly below the root: the loop runs over `treeView12.Nodes[0].Nodes` and tests `IsSelected` on each. When the root is selected, none of those tests succeeds and nothing is added, and the summary says as much. The root is the natural place to ask for the whole report, and four of the six columns get `ListViewInt32Sort`, so comparing figures across all rows in one list is useful.

I want a separate check on `treeView12.Nodes[0].IsSelected` that copies columns 0 to 5 of every `raport12` row. The obvious alternative is to let the existing loop run for every first-level node when the root is selected. However, column 6 is searched for a key between semicolons, so one row can carry several keys and would then be listed several times. It would also skip a row whose keys match no node. Reading `raport12` directly avoids both problems and needs no node text cut, so a first-level text without " - " cannot break the root view.

Suppose `raport12` has three rows whose column 6 holds ";AB 12;", ";CD 3;" and ";AB 12;CD 3;". With the root selected, the present lines give an empty list; the new ones give three rows. Going through the keys "AB 12" and "CD 3" in turn would give four. With the node "AB 12 - 7" selected, the root check is false and the key search alone decides, as it does today. A deeper node still gives an empty list.

The summary and the overview at the top both need to describe the root case. Report 11 stays out of this, because its rows are also narrowed by event type and whether its root should list everything is a separate question. A test should pin down the row count for the root, including a row with two keys, and confirm that a first-level node selected afterwards shows only its own rows. It is still worth checking that `raport12` is already filled whenever the tree can select its root, which is probably so.

@@ -2,7 +2,8 @@
  * Fills the detail lists behind two report trees and cascades the group, subgroup and car
  * drop-downs of a third report. For reports 11 and 12, selecting a tree node clears the matching
  * detail list. It then copies the first six columns of every raport11 or raport12 row whose column
- * 6 holds the node's key between semicolons. Report 11 can further narrow the rows by an event
+ * 6 holds the node's key between semicolons, except that the root of report 12 copies every
+ * raport12 row. Report 11 can further narrow the rows by an event
  * type and, for two event types, by an outcome. For report 13, a group change rebuilds subgroup13
  * from the group–subgroup links, and a subgroup change rebuilds car13 from the subgroup–car links;
  * both lists end with "Toate", which is then set as the current text.
@@ -214,8 +215,9 @@
 
 		/// <summary>
 		/// Rebuilds treeList12 from raport12 using the same semicolon-wrapped key search in column
-		/// 6 as pass one of report 11. Only first-level nodes are checked, so selecting the root or
-		/// a deeper node leaves the list empty.
+		/// 6 as pass one of report 11. Selecting the root lists every raport12 row, and selecting a
+		/// first-level node lists the rows for its key. Deeper nodes are not checked, so selecting
+		/// one leaves the list empty.
 		/// </summary>
 		private void treeView12_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
@@ -224,6 +226,14 @@
 			l_sortMgr12 = new ListViewSortManager(this.treeList12, new Type[] { typeof(ListViewTextSort), typeof(
 				ListViewTextSort), typeof(ListViewInt32Sort), typeof(ListViewInt32Sort), typeof(ListViewInt32Sort), typeof(
 				ListViewInt32Sort)}, 0, SortOrder.None);
+
+			// The root stands for the whole report. The rows are read straight from raport12, not
+			// key by key, so a row with several keys in column 6 is listed once and a row whose
+			// keys match no node is listed too.
+			if(this.treeView12.Nodes[0].IsSelected)
+				for(int j = 0; j < this.raport12.Items.Count; j ++)
+					this.treeList12.Items.Add(
+						new ListViewItem(new string[] {this.raport12.Items[j].SubItems[0].Text, this.raport12.Items[j].SubItems[1].Text, this.raport12.Items[j].SubItems[2].Text, this.raport12.Items[j].SubItems[3].Text, this.raport12.Items[j].SubItems[4].Text, this.raport12.Items[j].SubItems[5].Text}));
 
 			// The key is the text before the last " - "; a first-level node without it makes
 			// Substring throw.
